The handle tests only ever touch a handle's right end at 3.5 on the middle axis. Double right-click removal, the "no drag on removal" guarantee and single-end dragging are never checked at the left end, at 0.5. A regression in how the left end is hit-tested or dragged would pass unnoticed. Both ends should be covered the same way. The tests should also confirm that a removal can be redone after it is undone, as already happens for additions. The press-move-release sequence for a drag should be easy to reuse so that the end-drag tests read alike.

These tests drive the interpolation plot the way a user does. `Click` turns a middle-axis position and a depth into a screen point, sends a mouse-down to the plot and renders again, so the next hit test sees a fresh layout. The assertions read the pairs back through `Pairs()` as "left-right" strings. Every removal and every drag in the file aims at the right end of a handle: `Click(OxyMouseButton.Right, 2, 3.5, 50)` twice, and a press at `At(3.5, 50).X - 9.5` in the single drag test. Nothing aims at the left end.

The middle axis is deliberately set to run from 0.49 to 3.51. The comment explains this only for positions 2 and 3.5. The extra 0.01 below 0.5 is presumably there for the same reason as the extra 0.01 above 3.5: a handle's left end probably sits at 0.5 and must fall inside the axis to be hit. So the fixture already supports the left end, and the tests just never use it. I will fix the comment so it names all three positions, because the new tests rely on 0.5 being inside.

The left end probably has its own hit region, mirroring the right one. The right-end test says it presses "clear of the right square and of the right well's line", so there is a square at each end and a well line beyond it. If the left-end code had a sign error, an off-by-one in which end a press selects, or a missing double-right-click handler, every current test would still pass. This is the gap I want to close.

For removal and for "no drag on removal", the simplest approach that adds no copies is to turn the two right-end facts into theories with `InlineData(0.5)` and `InlineData(3.5)`. The body stays the same; only the x position of the right click becomes a parameter `end`. Take `DoubleRightClickRemovesAHandleThatUndoRestores` with `end` = 0.5. It adds handles at 30 and 50, shows "30-30 50-50", then double right-clicks at (0.5, 50). Today that case is not run at all. With the theory it must show "30-30", and after `Undo` "30-30 50-50" again, exactly as the 3.5 case already must.

While in that test I also add a `Redo` after the `Undo`. The first test already shows that redo restores an undone addition. The matching guarantee for a removal is that `Redo` takes the handle away again, giving "30-30". This only adds a check and loosens nothing. I would expect the undo stack to treat removals the same way it treats additions, but the new assertion is exactly what should confirm it.

`DoubleRightClickStartsNoDrag` builds an `InterpPairVMO` directly at depth 50, refreshes it with `Refresh(0, 1)`, counts `DoubleRightClick` events and checks that `State` is still `ActiveStates.None`. As a theory over both ends, it also proves that a double right-click on the left square raises the event exactly once and leaves the pair idle. For the 0.5 case this matters as much as for 3.5. A left-end press that started a drag before the removal was recognised would leave `State` somewhere other than `None`.

Dragging needs a separate test rather than a theory, because the expected result differs by end. A right-end drag to 80 gives "50-80", and a left-end drag should give "80-50". The existing test spells out mouse-down, mouse-move and mouse-up by hand, building the destination point twice. Repeating that for the left end would duplicate three long lines. So I add a `Drag(press, depth)` helper beside `Click`. It presses with a single left click at `press` and moves to the same x at `_Depth.Transform(depth)`. It then releases there and renders, like `Click` does. The right-end test then becomes a single `Drag(press, 80)` call with the same press point and the same expected "50-80".

The helper renders after release, whereas the old inline sequence did not. This does not affect the assertion, because `Pairs()` reads the model list, not the screen. It keeps the helper consistent with the `Click` rule that each input is followed by a render, so any later hit test in the same test sees the new layout.

The left-end drag test mirrors the right one. It adds a handle with a double click at (2, 50). It then presses at `At(0.5, 50).X + 9.5`, just inside the line from the left end, clear of the left square and of the left well's line, drags to depth 80 and expects "80-50". The 9.5-pixel offset is the mirror of the right test's offset and is chosen for the same reason. I assume the squares and the well lines are laid out symmetrically, which the two outer axes support: "Left" runs 0.2 to 0 and "Right" runs 1 to 0.8.

I considered also testing a press in the middle of the line at 2, which presumably moves both ends. I also considered whether a drag can be undone. Neither behaviour is pinned by anything in these tests today. Asserting a specific result for them would guess at the view model, so I leave them out. Every new expectation here is the mirror of one that already holds for the right end, or the redo counterpart of undo behaviour already tested.

In the end every behaviour checked at the right end is also checked at the left end. These are removal, undo of removal, no drag after a removal click, and dragging only the pressed end. Redo of a removal is now checked too. The existing right-end cases keep their exact inputs and expected strings.

@@ -10,7 +10,8 @@
     {
         private readonly PlotModel _Plot = new PlotModel();
         /// <summary>
-        /// The axis runs just past 0.5–3.5, so positions 2 and 3.5 fall inside it.
+        /// The axis runs just past 0.5–3.5, so a handle's left end at 0.5, its middle at 2
+        /// and its right end at 3.5 all fall inside it.
         /// </summary>
         private readonly LinearAxis _Middle = new LinearAxis { Key = "Middle", Position = AxisPosition.Top, StartPosition = 0.2, EndPosition = 0.8, Minimum = 0.49, Maximum = 3.51 };
         private readonly LinearAxis _Depth = new LinearAxis { Position = AxisPosition.Left, Minimum = 0, Maximum = 100 };
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Presses at the given point, drags straight up or down to the given depth and releases there.
+        /// </summary>
+        private void Drag(ScreenPoint press, double depth)
+        {
+            _Plot.HandleMouseDown(this, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, ClickCount = 1, Position = press });
+            var to = new ScreenPoint(press.X, _Depth.Transform(depth));
+            _Plot.HandleMouseMove(this, new OxyMouseEventArgs { Position = to });
+            _Plot.HandleMouseUp(this, new OxyMouseEventArgs { Position = to });
+            Render();
+        }
+
+        /// <summary>
         /// Pairs are shown as "left-right", in list order.
         /// </summary>
         private string Pairs() => string.Join(" ", _Handles.GetInterpList().Select(p => p.Left + "-" + p.Right));
@@ -61,22 +74,28 @@
             Assert.Equal("30-30 60-60", Pairs());
         }
 
-        [Fact]
-        public void DoubleRightClickRemovesAHandleThatUndoRestores()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.5)]
+        public void DoubleRightClickRemovesAHandleThatUndoRestores(double end)
         {
             Click(OxyMouseButton.Left, 2, 2, 30);
             Click(OxyMouseButton.Left, 2, 2, 50);
             Assert.Equal("30-30 50-50", Pairs());
-            // Double right-clicking the handle's right end at 3.5 removes it.
-            Click(OxyMouseButton.Right, 2, 3.5, 50);
+            // Double right-clicking either end of the handle, at 0.5 or 3.5, removes it.
+            Click(OxyMouseButton.Right, 2, end, 50);
             Assert.Equal("30-30", Pairs());
 
             _Handles.Undo();
             Assert.Equal("30-30 50-50", Pairs());
+            _Handles.Redo();
+            Assert.Equal("30-30", Pairs());
         }
 
-        [Fact]
-        public void DoubleRightClickStartsNoDrag()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(3.5)]
+        public void DoubleRightClickStartsNoDrag(double end)
         {
             // The pair is built directly so that its events and state can be checked.
             var pair = new InterpPairVMO(_Plot, new DataInterpolator.Model.InterpPair { Left = 50, Right = 50 });
@@ -84,7 +103,7 @@
             Render();
             var removals = 0;
             pair.DoubleRightClick += () => removals++;
-            Click(OxyMouseButton.Right, 2, 3.5, 50);
+            Click(OxyMouseButton.Right, 2, end, 50);
             Assert.Equal(1, removals);
             // State None means the removal click started no drag.
             Assert.Equal(InterpPairVMO.ActiveStates.None, pair.State);
@@ -96,11 +115,20 @@
             Click(OxyMouseButton.Left, 2, 2, 50);
             // On the line's right end, clear of the right square and of the right well's line
             var press = new ScreenPoint(At(3.5, 50).X - 9.5, At(3.5, 50).Y);
-            _Plot.HandleMouseDown(this, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, ClickCount = 1, Position = press });
-            _Plot.HandleMouseMove(this, new OxyMouseEventArgs { Position = new ScreenPoint(press.X, _Depth.Transform(80)) });
-            _Plot.HandleMouseUp(this, new OxyMouseEventArgs { Position = new ScreenPoint(press.X, _Depth.Transform(80)) });
+            Drag(press, 80);
             // Only the right end moved; the left end stays at 50.
             Assert.Equal("50-80", Pairs());
         }
+
+        [Fact]
+        public void PressingTheLeftEndOfTheMiddleLineDragsOnlyItsLeftEnd()
+        {
+            Click(OxyMouseButton.Left, 2, 2, 50);
+            // On the line's left end, clear of the left square and of the left well's line
+            var press = new ScreenPoint(At(0.5, 50).X + 9.5, At(0.5, 50).Y);
+            Drag(press, 80);
+            // Only the left end moved; the right end stays at 50.
+            Assert.Equal("80-50", Pairs());
+        }
     }
 }
